Copying an instance's parameters, pasting them onto another instance, and exporting them as JavaScript only carry the transform: orientation, position, scales and size. When an instance has its own material placement, the material orientation, position and scale are silently lost, so a pasted or scripted instance shows its texture placed differently from the source. The export should also carry the material placement whenever the source instance has one. A paste should apply it whenever the target can hold one. Data without these values must still load as it does today.

Today Serialize builds a flat list of alternating names and values, "Orientation", "Position", "Scales" and "Size", each followed by its property value. It walks that list two entries at a time and writes one child element per pair. Doubles go through Priberix3DPlayer.DoubleToString and everything else goes through ToString. EmitJavaScript builds its four Do calls by hand from the same four properties. Deserialize recognises the same four element names and skips anything else. The material placement fields, materialOrientation, materialPosition and materialScale, never reach the XML or the script, even though the class already caches them and exchanges them with the player in Poll and Apply.

The instance window pastes parameters by handing an "Instance" node to Deserialize. It copies by appending the result of Serialize, and it exports by putting EmitJavaScript output on the clipboard. That window also edits MaterialOrientation, MaterialPosition and MaterialScale. A user can therefore tune the texture placement on one instance and find that copying it elsewhere drops exactly that work.

The material placement is not always meaningful, and the code already says when it is. Poll reads the three values only when material is not -1 and materialGlobalReference is false. Otherwise it resets them to defaults, with a scale of 0. Apply sends them under the same condition, and its comment points out that this is the same test Poll uses. Any export has to respect that test. Writing a MaterialScale of 0 for an instance whose material is a global reference would be wrong, and so would pushing placement values onto a target whose player side has no local transform to receive them.

So I give that test a name, a private HasLocalMaterialTransform property, and use it in Apply, Poll, Serialize, Deserialize and EmitJavaScript. Nothing about Apply or Poll changes except that the condition is spelled once. The material value -1 stands for a material owned by another model, or for no usable local index. Together with the global-reference flag it decides the matter in all five places. If the rule ever changes, it changes in one spot.

The second weakness is that Serialize and EmitJavaScript each list the exported members on their own. Adding three more members by hand to both would double the chance of them drifting apart. I move the list into a private ExportedMembers method that returns name/value pairs as KeyValuePair<string, object>. It always holds the four transform entries in their current order. It appends MaterialOrientation, MaterialPosition and MaterialScale only when HasLocalMaterialTransform holds. The formatting rule, DoubleToString for doubles and ToString otherwise, moves into a private static FormatMember. Both writers then loop over the same pairs with the same formatting, so the XML and the script cannot disagree about which values appear or how they are written.

I considered keeping the alternating object list and just extending it, since that is what Serialize does today. The m += 2 stepping and the casts of members[m] to string work, but they are fragile once the list grows conditionally. A list of pairs says what it is. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new using is needed. The StringBuilder in EmitJavaScript is written as System.Text.StringBuilder, in the same fully qualified style the file already uses for System.FormatException and System.Linq.Enumerable.

Deserialize keeps its shape. It still throws FormatException for a node that is not named "Instance". It still assigns through the properties, so each value is sent to the player and read back like an edit, and it still skips unknown child names. The four transform branches stay exactly as they are. After them comes one more branch, taken only when the target accepts a material transform, that handles the three material element names with the same parsers as the transform: the Vect3 string constructor and Priberix3DPlayer.StringToDouble. I evaluate HasLocalMaterialTransform once, before the loop. Assigning a transform value does not touch material or materialGlobalReference, so evaluating it per child would give the same answer. Doing it once makes the rule obvious. On a target that has no local transform, the three material elements fall through and are skipped, just as unknown names are today.

That skip is deliberate. Apply refuses to send placement values in that state. If a paste pushed them anyway, the target's cached fields would briefly hold values that the next Poll throws away. The target's material and materialGlobalReference fields are whatever the last Poll or setter left there. The window probably polls or updates the instance before pasting into it, but that still has to be checked.

Compatibility with saved and clipboard data matters. XML written by the current code has only the four transform elements, and the new Deserialize reads it exactly as before, because the material branch is never reached. XML written by the new code for an instance without a local transform is byte for byte what the current code writes. Only instances with a local material transform gain three extra elements. An older reader would skip them as unknown names, so the stored format only grows in a way existing readers already tolerate.

Take an instance with material index 2, materialGlobalReference false and a material scale of 0.5. Today Serialize gives an "Instance" element with four children: Orientation, Position, Scales and Size. With the change it gives those same four, then MaterialOrientation and MaterialPosition holding the Vect3 texts, then MaterialScale holding DoubleToString(0.5). EmitJavaScript for the name "p" gives the same four Do lines as today. Three more follow, such as p.Do("Instance MaterialScale " plus that same text plus the closing quote and parenthesis. Now set materialGlobalReference to true on the same instance. Poll resets the placement to defaults, and both the XML and the script come out exactly as they do today, with four entries and nothing more.

In the other direction, paste that seven-child XML onto an instance whose material is a global reference. The four transform values are assigned, and the three material elements are ignored because acceptsMaterialTransform is false. Paste it onto an instance with its own local material and all seven are assigned, in document order. That order puts the transform first and the placement after, the reverse of the order Apply uses.

One thing to verify is the script side. The existing lines use the form "Instance <member> <value>" with member names identical to those passed to model.Call. The player's Do probably accepts MaterialOrientation, MaterialPosition and MaterialScale under the same pattern, since they are members of the same class, but I want to check that against a live player before relying on pasted scripts. The opening example in the EmitJavaScript comment stays true, because Orientation is still the first line. I update that comment, the file header, the Poll and Apply comments, and the Deserialize comment that says only the four transform values are read, since each would be false afterwards.

For tests, I would pin down four cases. First, Serialize of an instance without a local transform produces exactly the four elements in the current order. Second, with a local transform it produces seven, with MaterialScale formatted by DoubleToString. Third, EmitJavaScript emits one line per element of Serialize, with identical value texts. Fourth, Deserialize onto a global-reference target leaves the cached material placement untouched while still applying the transform. A round trip of Serialize into Deserialize on two instances that both hold local materials should leave matching MaterialOrientation, MaterialPosition and MaterialScale.

@@ -5,8 +5,10 @@
  * into a cached field. Getters return the cached field. Poll reloads every field and Apply pushes
  * every cached field back. Update calls Poll only when the player's version number has changed.
  * Serialize and Deserialize save and load the transform (orientation, position, scales, size) as
- * XML. EmitJavaScript writes the same four values as script calls. InstanceList creates instances
- * through the player and keeps the current material in step with the current instance.
+ * XML, followed by the material placement (orientation, position, scale) when the instance holds
+ * a local material transform. EmitJavaScript writes the same values as script calls. InstanceList
+ * creates instances through the player and keeps the current material in step with the current
+ * instance.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -214,6 +216,16 @@
             return model.CallInt(ClassName, index, "GetVersion");
         }
 
+        /// <summary>
+        /// True when the material is held as a local index (material other than -1) and is not a
+        /// global reference, so that its orientation, position and scale belong to this instance.
+        /// Apply, Poll, Serialize, Deserialize and EmitJavaScript all use this same test.
+        /// </summary>
+        private bool HasLocalMaterialTransform
+        {
+            get { return material != -1 && !materialGlobalReference; }
+        }
+
         public override void Apply()
         {
             base.Apply();
@@ -228,9 +240,9 @@
             else
                 model.Call(ClassName, index, "Material", Material);
             model.Call(ClassName, index, "MaterialGlobalReference", materialGlobalReference);
-            // The material transform is sent only for a material held as a local index (material
-            // other than -1) that is not a global reference; this is the same test Poll uses.
-            if (material != -1 && !materialGlobalReference)
+            // The material transform is sent only when the instance holds a local material
+            // transform; this is the same test Poll uses.
+            if (HasLocalMaterialTransform)
             {
                 model.Call(ClassName, index, "MaterialOrientation", materialOrientation);
                 model.Call(ClassName, index, "MaterialPosition", materialPosition);
@@ -253,8 +265,9 @@
             material = model.CallIndex(ClassName, index, "Material");
             materialGlobalReference = model.CallBool(ClassName, index, "MaterialGlobalReference");
             // When the material has no local transform to read, the three fields are reset to
-            // defaults. Stale values are therefore never kept from an earlier material.
-            if (material != -1 && !materialGlobalReference)
+            // defaults. Stale values are therefore never kept from an earlier material, and
+            // Serialize and EmitJavaScript leave these defaults out.
+            if (HasLocalMaterialTransform)
             {
                 materialOrientation = model.CallVect3(ClassName, index, "MaterialOrientation");
                 materialPosition = model.CallVect3(ClassName, index, "MaterialPosition");
@@ -287,40 +300,74 @@
             else return false;
         }
 
+        /// <summary>
+        /// Name/value pairs written by Serialize and EmitJavaScript, in this order. The four
+        /// transform values always come first; the material placement follows only when the
+        /// instance holds a local material transform, since otherwise the cached values are the
+        /// defaults Poll resets them to.
+        /// </summary>
+        private List<KeyValuePair<string, object>> ExportedMembers()
+        {
+            var members = new List<KeyValuePair<string, object>>
+            {
+                new KeyValuePair<string, object>("Orientation", Orientation),
+                new KeyValuePair<string, object>("Position", Position),
+                new KeyValuePair<string, object>("Scales", Scales),
+                new KeyValuePair<string, object>("Size", Size)
+            };
+            if (HasLocalMaterialTransform)
+            {
+                members.Add(new KeyValuePair<string, object>("MaterialOrientation", MaterialOrientation));
+                members.Add(new KeyValuePair<string, object>("MaterialPosition", MaterialPosition));
+                members.Add(new KeyValuePair<string, object>("MaterialScale", MaterialScale));
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Text form of an exported value. Doubles go through Priberix3DPlayer.DoubleToString so
+        /// the text matches what StringToDouble reads back; Vect3 uses its own ToString.
+        /// </summary>
+        private static string FormatMember(object value)
+        {
+            if (value is double)
+                return Priberix3DPlayer.DoubleToString((double)value);
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Saves the transform and, when present, the material placement as child elements of an
+        /// "Instance" element.
+        /// </summary>
         public XmlNode Serialize(XmlDocument doc)
         {
             XmlElement node = doc.CreateElement(ClassName);
-            // Alternating name/value pairs, read two at a time. With eight entries the loop visits
-            // m = 0, 2, 4 and 6, pairing each name with the value after it.
-            List<object> members = new List<object>
-            {
-                "Orientation", Orientation,
-                "Position", Position,
-                "Scales", Scales,
-                "Size", Size
-            };
-            for (var m = 0; m < members.Count; m += 2)
-            {
-                XmlText text;
-                // Doubles go through Priberix3DPlayer.DoubleToString so the text matches what
-                // StringToDouble reads back; Vect3 uses its own ToString.
-                if (members[m + 1] is double)
-                    text = doc.CreateTextNode(Priberix3DPlayer.DoubleToString((double)members[m + 1]));
-                else
-                    text = doc.CreateTextNode(members[m + 1].ToString());
-                XmlElement elem = doc.CreateElement((string)members[m]);
-                elem.AppendChild(text);
+            // One child element per exported member, in the order ExportedMembers gives: the four
+            // transform values, then the material placement when the instance has one.
+            foreach (KeyValuePair<string, object> member in ExportedMembers())
+            {
+                XmlElement elem = doc.CreateElement(member.Key);
+                elem.AppendChild(doc.CreateTextNode(FormatMember(member.Value)));
                 node.AppendChild(elem);
             }
 
             return node;
         }
 
+        /// <summary>
+        /// Loads what Serialize saves. Data holding only the four transform values loads as
+        /// before.
+        /// </summary>
         public void Deserialize(XmlNode node)
         {
             // A node of any other name throws FormatException. Child elements with unknown names
-            // are skipped, and only the four transform values are read.
+            // are skipped; the four transform values are read, and the material placement is read
+            // when this instance accepts it.
             if (node.Name != ClassName) throw new System.FormatException();
+            // The material placement applies only when this instance holds a local material
+            // transform, the same test Apply uses; otherwise the three values are skipped. Setting
+            // the transform does not change the material, so the test is made once.
+            bool acceptsMaterialTransform = HasLocalMaterialTransform;
             foreach (XmlNode n in node.ChildNodes)
             {
                 // Each child must hold a text node. For an empty element FirstChild is null, and
@@ -332,21 +379,30 @@
                 else if (n.Name == "Position") Position = new Vect3(text.Value);
                 else if (n.Name == "Scales") Scales = new Vect3(text.Value);
                 else if (n.Name == "Size") Size = Priberix3DPlayer.StringToDouble(text.Value);
-            }
-        }
-
+                else if (acceptsMaterialTransform)
+                {
+                    if (n.Name == "MaterialOrientation") MaterialOrientation = new Vect3(text.Value);
+                    else if (n.Name == "MaterialPosition") MaterialPosition = new Vect3(text.Value);
+                    else if (n.Name == "MaterialScale") MaterialScale = Priberix3DPlayer.StringToDouble(text.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one Do call per value that Serialize saves, in the same order.
+        /// </summary>
         public string EmitJavaScript(string name)
         {
 
             // For name "p", the first line reads p.Do("Instance Orientation " followed by the
-            // orientation text and a closing quote and parenthesis. Size is formatted with
-            // DoubleToString, as in Serialize.
-            var script = name + ".Do(\"Instance Orientation " + Orientation + "\");\n"
-                + name + ".Do(\"Instance Position " + Position + "\");\n"
-                + name + ".Do(\"Instance Scales " + Scales.ToString() + "\");\n"
-                + name + ".Do(\"Instance Size " + Priberix3DPlayer.DoubleToString(Size) + "\");\n";
-
-            return script;
+            // orientation text and a closing quote and parenthesis. Values are formatted exactly as
+            // in Serialize, and the material placement lines follow only when Serialize would
+            // write them too.
+            var script = new System.Text.StringBuilder();
+            foreach (KeyValuePair<string, object> member in ExportedMembers())
+                script.Append(name + ".Do(\"Instance " + member.Key + " " + FormatMember(member.Value) + "\");\n");
+
+            return script.ToString();
         }
 
         private int version;
